TrimSqlQuery damages some SQL. A query that starts right after the opening quote can lose spaces between words, and blank lines between statements disappear. A last line without a line break keeps its indentation, and text with \n line endings is not trimmed at all. It should remove only the indentation that the lines share, for either line ending. Blank lines before the query should go, inner ones should stay but hold no whitespace, and ordinary indented \r\n queries should come out as today.

TrimSqlQuery takes its idea of the indentation from the first whitespace run that stands before a word character, wherever that run is. For a query that opens with a line break and four spaces this happens to be right. For one that starts directly after the quote, it is the space between two words. The replacement pattern is not anchored to the start of a line either, so it then eats that space as if it were indentation.

Take "SELECT Id\r\nFROM Users\r\n". The measured run is a single space, and the present lines return "SELECTId\r\nFROMUsers\r\n", which is no longer the same SQL. Under the new lines nothing below the first line is indented, so the text comes back unchanged. Take also "\r\n    SELECT Id\r\n    FROM Users". Today the result is "SELECT Id\r\n    FROM Users", because a line has to end in \r\n to match. With the new lines it becomes "SELECT Id\r\nFROM Users".

Two other faults come from the same pattern. The optional \r\n in front of the indentation swallows an empty line that sits between two indented statements, and the mandatory \r\n at the end means that text with plain \n never matches. The sixteen-space fallback does not help: a failed match still has a group whose value is an empty string, so the ?? branch is never reached. Patching the pattern for each case would leave the real mistake, which is judging the whole text by one run of whitespace. I would rather measure every line that has content and take the longest prefix they have in common.

So the work splits in two. GetSharedIndentation walks the indentation of each non-blank line and shortens the shared prefix character by character, which also copes with tabs and spaces mixed: only what really matches is removed. TrimSqlQuery first drops blank lines at the start, then removes that prefix at line starts only. Past those opening blank lines, line breaks are never part of what is replaced, so \r\n stays \r\n and \n stays \n. The prefix goes through Regex.Escape, since it is now data placed inside a pattern.

The first line needs care. If the text starts directly after the quote at column zero, that line says nothing about the indentation below it, and counting it would always give an empty prefix. I skip it only in that case; a first line that is itself indented still counts, and so does a column-zero line that follows an opening line break. One result differs by design: when a later line is indented less than the first, the smaller indentation now wins and the relative layout survives, where today the deeper first line sets the amount. Whitespace-only lines are ignored when measuring and are emptied, which also covers the spaces before a closing quote.

Callers most likely pass verbatim strings with an opening line break, and those must not change: "\r\n    SELECT Id\r\n      FROM Users\r\n    " gives "SELECT Id\r\n  FROM Users\r\n" both before and after. A test should pin that one first, then the two examples above, an inner blank line, the same query with \n endings, a first line that is a -- comment, and a later line with less indentation. The comment at the top should also say what is kept.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that point a DbContextOptionsBuilder at SQL Server, and one that strips shared
- * indentation from multi-line SQL text. The connection string comes either from an explicit string
- * or from the configuration entry named by DefaultConnectionName. The three configuration-based
+ * indentation from multi-line SQL text, keeping line endings and inner blank lines. The connection
+ * string comes either from an explicit string or from the configuration entry named by
+ * DefaultConnectionName. The three configuration-based
  * overloads all go through GetDefaultConnectionString, so changing the constant changes all of
  * them.
  */
@@ -14,6 +15,10 @@
 public static class DataExtensions
 {
     public const string DefaultConnectionName = "DefaultConnection";
+
+    private static readonly Regex LeadingBlankLines = new Regex(@"\A(?:[^\S\r\n]*\r?\n)+");
+    // Matches once for each line that has content; blank lines give no match.
+    private static readonly Regex LineIndentation = new Regex(@"^[^\S\r\n]*(?=\S)", RegexOptions.Multiline);
 
     public static string GetDefaultConnectionString(this IConfiguration configuration)
     {
@@ -43,14 +48,31 @@
 
     public static string TrimSqlQuery(this string sqlQuery)
     {
-        // The indentation is the first whitespace run before a word character; for "\r\n
-        // SELECT" that is four spaces.
-        string spaces = Regex.Match(sqlQuery, @"(\r\n)?(\s+)\w")?.Groups[2]?.Value ?? "                ";
-        // Each line that starts with that indentation and ends in \r\n is reduced to its content,
-        // and a trailing run of spaces at the end of the string is consumed too. Text using only
-        // \n line endings does not match and comes back unchanged.
-        string regexStr = $@"(\r\n)?{spaces}(.*)\r\n( +$)?";
-        return Regex.Replace(sqlQuery, regexStr, "$2\r\n");
+        string text = LeadingBlankLines.Replace(sqlQuery, "");
+        bool startsAfterQuote = text.Length == sqlQuery.Length;
+        string indentation = GetSharedIndentation(text, startsAfterQuote);
+        // Whitespace-only lines are emptied, including the one before a closing quote; all other
+        // lines lose the shared indentation. Line breaks are never touched.
+        string regexStr = $@"^(?:[^\S\r\n]+(?=\r?$)|{Regex.Escape(indentation)})";
+        return Regex.Replace(text, regexStr, "", RegexOptions.Multiline);
+    }
+
+    private static string GetSharedIndentation(string text, bool startsAfterQuote)
+    {
+        string shared = null;
+        foreach (Match line in LineIndentation.Matches(text))
+        {
+            // A first line written right after the opening quote says nothing about the others.
+            if (startsAfterQuote && line.Index == 0 && line.Length == 0)
+                continue;
+
+            shared ??= line.Value;
+            int length = 0;
+            while (length < shared.Length && length < line.Length && shared[length] == line.Value[length])
+                length++;
+            shared = shared.Substring(0, length);
+        }
+        return shared ?? "";
     }
     
 }
